Every rank-check queue created through the manager stays in its list for the rest of the process, and nothing can take it out. Tasks that run and finish over and over keep adding queues, each still holding its words, callbacks and queues. A finished task should be able to hand its queue back to the manager, either directly or by account and task name.

Today the manager keeps every queue that AddNewQue makes in mQues. AddNewQue builds a fresh CheckPosQue, sets Account and TaskName, appends it and returns it, and nothing ever shrinks the list. Both the regular task base and the no-exist-word task call AddNewQue when they set up, so every task run leaves one more entry behind. Each entry keeps its BasicQueue, its IQueryTask, its finish and post-bid queues and its task callback reachable. So a long-running process slowly collects dead tasks. The comment on mQues even says that nothing in the class removes them.

I want two ways to release queues. The first takes the CheckPosQue object itself. A task already holds that reference, and because AddNewQue never reuses an entry, the reference is the only exact key. The second takes an account and task name and removes every matching entry, since two calls with the same pair give two separate queues. I have considered a lookup by name that returns an existing queue instead of creating one. That would change what AddNewQue returns to current callers, which the comment on it rules out, so I leave creation alone.

Removal only touches the list. It does not call Stop or Clear on the queue. Stop drains waiting words into the finish and post-bid queues, which is a decision for the task and not for the manager. Leaving that out also means a caller that already stops and clears keeps the same ordering. The list is shared across tasks, so adding and removing have to be synchronized. AddNewQue now appends under the same static _lock that GetInstance uses, and both removal methods lock it too. I reuse that lock rather than add another object, because nothing else holds it for long: GetInstance only takes it in the null branch. The comment on mQues has to change to say that entries can now be dropped.

Some edge cases. Passing null to RemoveQue returns false instead of going to List.Remove. Removing a queue that is already gone also returns false. RemoveQues compares Account and TaskName with ordinary string equality, so a name that differs only in case is not matched. It returns the number of entries removed, which is 0 when nothing matches.

For example, take AddNewQue("acc", "t1") called twice. Today mQues ends with two entries and keeps them forever. With the new lines, RemoveQues("acc", "t1") returns 2 and leaves the list empty. A later RemoveQue on either of those queues returns false. A test should check these counts and return values. It should also check that a removed queue still works on its own, for example that Stop still routes its waiting words, since removal does not touch the queue's state.

@@ -25,7 +25,8 @@
     class CheckPosQueMgr
     {
         /// <summary>
-        /// Queues created by AddNewQue, in creation order; nothing in this class removes them.
+        /// Queues created by AddNewQue, in creation order, until RemoveQue or RemoveQues drops
+        /// them; every access goes through _lock.
         /// </summary>
         List<CheckPosQue> mQues = new List<CheckPosQue>();
         List<CheckPosQue> mAddQues = new List<CheckPosQue>();
@@ -65,8 +66,40 @@
             CheckPosQue pQueLocal = new CheckPosQue();
             pQueLocal.Account = strAccount;
             pQueLocal.TaskName = strTaskName;
-            mQues.Add(pQueLocal);
+            lock (_lock)
+            {
+                mQues.Add(pQueLocal);
+            }
             return pQueLocal;
+        }
+
+        /// <summary>
+        /// Drops a queue created by AddNewQue so a finished task no longer keeps it alive. The
+        /// queue is neither stopped nor cleared here; the caller does that first if needed.
+        /// Returns false if the queue is null or is not in the list.
+        /// </summary>
+        public bool RemoveQue(CheckPosQue pQue)
+        {
+            if (pQue == null)
+            {
+                return false;
+            }
+            lock (_lock)
+            {
+                return mQues.Remove(pQue);
+            }
+        }
+
+        /// <summary>
+        /// Drops every queue recorded for the account and task name and returns how many were
+        /// dropped. Like RemoveQue, it leaves the queues themselves untouched.
+        /// </summary>
+        public int RemoveQues(string strAccount, string strTaskName)
+        {
+            lock (_lock)
+            {
+                return mQues.RemoveAll(q => q.Account == strAccount && q.TaskName == strTaskName);
+            }
         }
         
     }
